In the color tone tile's preview code, every state spells out its icon file twice, once for the focused slot and once for the unfocused one, though the two are always identical. Changing an icon means keeping two long strings in step, and a slip would show a different icon on focus. State each icon once per tone. The JSON for every tone must stay the same.

Each of the eight states in Data repeats one pattern: it calls ResourceSettingHelper.GetResourcePath with a literal for data.focused_icon, then makes the same call with the same literal for data.unfocused_icon. That is sixteen long strings where eight carry all the information. The fact that focus never changes the icon is not expressed anywhere in the statements; I only learn it from the summary comment above Data or by comparing each pair by eye. If someone replaces the cool icon and touches one line of the two, the code still compiles and the tile swaps icons when it gains focus.

I want each case to state only what differs between tones: the icon file and, where there is one, the subtitle. So a local, iconFile, takes the relative file name in each case, and after the switch a single GetResourcePath call resolves it and both slots receive the result. A chained assignment inside every case would also remove the repeated literal, but it would leave the resolving call and both slot names copied eight times. A lookup table keyed by UIType would split the icon from the subtitle that sits beside it, and would need its own answer for unknown values. Keeping the switch avoids both.

I leave iconFile without an initial value on purpose. Every named case assigns it, and the fallback branch returns an empty string before the shared assignments, so the compiler accepts the later read. If a future case forgets its icon, the build fails, whereas today such a case would silently serialize whatever the slots hold by default. VisualOnly keeps setting an icon and no subtitle, so its subtitle remains the ResourcePreview default.

Take UIType.Warm2 with flagDim false. At present both slots get the resolved path of "Eden QuickSetting/64_color tone_warm.json" through two calls, and the subtitle is the text for SID_WARM2. With the new lines iconFile holds that same string, one call resolves it, and both slots and the subtitle end up with the same values. For a value such as 8 cast to UIType, the method still returns an empty string and never reaches the path lookup. The one internal difference is that the path is resolved once, after the subtitle text is fetched, where today it is resolved twice before it. That is harmless as long as GetResourcePath only builds a path, which is probably so but should be checked.

Nothing has to change for callers. ColorToneElement passes its uiType and dim flag to Data and keeps the string as UIJson, and CompSettingColorTone only refers to the enum members; the signature and the members stay as they are. A test should go through all eight members, with the dim flag both on and off, and pin the resolved icon path in both slots along with the subtitle. It should cover Warm1 against Warm2 and Standard against Auto in particular, since those pairs share a file and differ only in subtitle, and it should check that an out-of-range value still gives an empty string.

@@ -38,51 +38,44 @@
         data.title = ResourceSettingHelper.Text("SID_COLOR_TONE_KR_KR");
 
         data.extension.dim = flagDim;
+        string iconFile;
         switch (type)
         {
             case UIType.Off:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/94_color tone_off.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/94_color tone_off.json");
+                iconFile = "Eden QuickSetting/94_color tone_off.json";
                 data.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_OFF");
                 break;
             case UIType.Cool:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/62_color tone_cool.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/62_color tone_cool.json");
+                iconFile = "Eden QuickSetting/62_color tone_cool.json";
                 data.subtitle = ResourceSettingHelper.Text("SID_COOL");
                 break;
             case UIType.Standard:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
+                iconFile = "Eden QuickSetting/63_color tone_standard.json";
                 data.subtitle = ResourceSettingHelper.Text("SID_STANDARD_MALEID");
                 break;
             case UIType.Warm1:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/64_color tone_warm.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/64_color tone_warm.json");
+                iconFile = "Eden QuickSetting/64_color tone_warm.json";
                 data.subtitle = ResourceSettingHelper.Text("SID_WARM1");
                 break;
             case UIType.Warm2:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/64_color tone_warm.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/64_color tone_warm.json");
+                iconFile = "Eden QuickSetting/64_color tone_warm.json";
                 data.subtitle = ResourceSettingHelper.Text("SID_WARM2");
                 break;
             case UIType.Natural:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/10_picturemode_Natural.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/10_picturemode_Natural.json");
+                iconFile = "Eden QuickSetting/10_picturemode_Natural.json";
                 data.subtitle = ResourceSettingHelper.Text("COM_SID_PLAYER_SRG_NATURAL");
                 break;
             // Auto shows the same icon as Standard, so only its subtitle tells the two apart on
             // screen.
             case UIType.Auto:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
+                iconFile = "Eden QuickSetting/63_color tone_standard.json";
                 data.subtitle = ResourceSettingHelper.Text("COM_SID_AUTO");
                 break;
             // VisualOnly assigns no subtitle, so the serialized subtitle is whatever
             // ResourcePreview holds by default. Code that reads this JSON has to cope with that
             // value.
             case UIType.VisualOnly:
-                data.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
-                data.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/63_color tone_standard.json");
+                iconFile = "Eden QuickSetting/63_color tone_standard.json";
                 break;
             // Only an int cast outside the eight members reaches this branch. It logs the value
             // and returns an empty string instead of JSON.
@@ -90,6 +83,11 @@
                 FSLogger.DebugC("Wrong type !!! : %s1", FSLogger.GetEnumName(type));
                 return "";
         }
+
+        // The tile looks the same with and without focus, so both slots take one path.
+        string iconPath = ResourceSettingHelper.GetResourcePath(iconFile);
+        data.focused_icon = iconPath;
+        data.unfocused_icon = iconPath;
         return global::System.Text.Json.JsonSerializer.Serialize(data);
     }
 }
